A scenario split over several scripts can only be played by starting each script separately. If the player is skipping, skip mode is switched off at every script's end, so they must turn it on again for each part, and each following script only starts loading once the previous one is over. We want ScenarioManager to play a list of scripts as one scenario through StartScenariosByBundle(names, end): skip mode lasts until the final script ends, later scripts load during play, and end runs once, immediately for an empty list. StartScenarioByBundle must behave as it does now.

StartScenarioByBundle does three jobs in one coroutine. It loads the CommandInfoChunk and its MessageContainer from the scenario bundle, hands the chunk to the controller, and in the completion callback closes the scenario: it turns skip mode off if it is on, runs end, and sets isEnd. Every script is therefore treated as a whole scenario, with nothing to say that another one follows.

That is fine for a scenario that fits in one script and awkward for one that does not. The callback cannot tell the end of a part from the end of the story, so it always performs the full closing. The comment on OneShotSkipEndEvent says the same thing: it runs when skip mode ends, by the player or at the end of the script. For a story in three scripts, that means the first part's end uses up the one-shot event.

Take a caller that plays "PartA" and then "PartB" with two calls today, and a player who turns on skip during "PartA". When "PartA" finishes, IsSkipMode is true, so the callback sets it to false, runs the caller's end, and the coroutine finishes. Only then does the second call ask for "PartB" and "PartB_Message", and when it starts playing, skip mode is off. The player sees a loading gap followed by normal speed, in the middle of something they asked to skip.

With the list call, the same two names behave differently. "PartA" loads and starts, and "PartB" and its messages load behind it. When "PartA" finishes, its callback only sets isEnd, because it is not the last part. IsSkipMode is left at true, "PartB" goes to the controller as soon as it is loaded, and when it ends skip mode is turned off, end runs once, and the coroutine completes.

A caller cannot repair this well from outside. It could remember IsSkipMode and set it again after each script, but by then the setter has already been used to end the mode, the one-shot event has probably fired, and whatever reacts to skip mode has been told to stop and start again. The decision belongs where the closing happens, so the manager has to know whether a part is the last one.

I also consider an optional flag on StartScenarioByBundle that keeps skip mode on. It is smaller, but it leaves the loading gap in place and makes every caller responsible for passing the right value on the final script; forget it once and skip mode leaks into whatever comes next. A list states the whole scenario in one place, and the manager can work out the last element itself.

So I separate loading from playing. A small private ScenarioPart holds a script's name, its chunk and whether loading is over. LoadPart keeps the present load sequence, including the order of chunk, messages and bundle unload, and PlayPart keeps the present controller call with the closing work made conditional on isLast. StartScenariosByBundle ties them together, and the single-script method becomes a list of one.

The separate IsLoaded flag matters because a missing script is a legitimate outcome of loading. The existing comment says a null chunk goes on to the controller, which reports it. If I waited for Chunk to become non-null, one wrong name in a list would hang the scenario forever. With the flag, a missing middle part reaches the controller as null just as a single missing script does now. Whether the list then moves on depends on the controller calling its callback for null, which it probably does but which still has to be checked.

For loading, I could fetch everything before playing the first part. That is simpler, but the wait before the first line of text would grow with the length of the list. Instead the first part is loaded within the caller's own coroutine, as now, and the remaining ones are loaded one after another by a coroutine on the manager once the first is in. If a short part ends before its successor has arrived, the loop waits on that part's IsLoaded, and skip mode simply stays on during the wait.

Loading in the background does mean that the scenario bundle is requested and unloaded while a script is playing. Each part pairs the calls exactly as the present method does, and I load the parts in sequence so they do not overlap each other. If a command in a running script also reads from that bundle, the bundle manager has to count its users properly; it probably does, but that is worth checking.

Existing callers need no change. The tutorial yields StartScenarioByBundle with a name and an end action, and the tests start it with StartCoroutine; both still receive an IEnumerator that does nothing until it is run. For a list of one, the first part is also the last, so the callback turns skip mode off, then runs end, then sets isEnd, in the same order as before. No background coroutine is started in that case.

An empty list needs a decision. There is no first part to load, and no controller callback that could run end, so a caller waiting for end would wait forever. Running end directly and finishing is the natural reading of having played everything. I leave skip mode alone there, since no script has played. The names are copied into parts when the coroutine first runs, so a caller that reuses its list afterwards does not disturb the scenario.

Two mode questions remain with the controller. I rely on its skip mode surviving the start of a new chunk; the explicit switch-off in the present callback suggests that nothing else clears it, but I want that confirmed. Auto mode is not touched here, so whether it lasts from one part to the next is up to the controller. I also update the event's comment, because the end of a script is no longer always the end of skip mode.

A test should play two scripts with skip mode on during the first, and check that IsSkipMode is still true when the second begins, that OneShotSkipEndEvent has not run by then, and that after the second both it and end have run exactly once. A second case should have the player leave skip mode during the final part and confirm that the event is not raised again at the close. An empty list should run end straight away, and the single-script cases should pass as they stand.

@@ -13,8 +13,8 @@
 namespace PelraVan
 {
 	/// <summary>
-	/// Plays scenario scripts from the scenario bundle through a CommandController, holds the GUIs
-	/// they load, and the skip and auto modes.
+	/// Plays scenario scripts from the scenario bundle through a CommandController, alone or several
+	/// in a row as one scenario, holds the GUIs they load, and the skip and auto modes.
 	/// </summary>
 	public class ScenarioManager : Singleton<ScenarioManager>
 	{
@@ -64,6 +64,27 @@
 			}
 		}
 
+		/// <summary>
+		/// One script of a scenario, from the request to load it until it is played.
+		/// </summary>
+		private class ScenarioPart
+		{
+			public readonly string Name;
+			/// <summary>
+			/// The script with its messages; stays null after loading when the script is missing.
+			/// </summary>
+			public CommandInfoChunk Chunk;
+			/// <summary>
+			/// Whether loading is over, with or without a script found.
+			/// </summary>
+			public bool IsLoaded;
+
+			public ScenarioPart(string name)
+			{
+				Name = name;
+			}
+		}
+
 		public const string BundleName = "scenario";
 		/// <summary>
 		/// A script's messages are the asset of its name with this suffix.
@@ -74,7 +95,8 @@
 		private GUIResource _resource;
 
 		/// <summary>
-		/// Runs once when the skip mode ends, by the player or at the end of the script.
+		/// Runs once when the skip mode ends, by the player or at the end of the scenario, which is
+		/// the end of its last script.
 		/// </summary>
 		public event Action OneShotSkipEndEvent;
 
@@ -124,24 +146,77 @@
 		/// </summary>
 		public IEnumerator StartScenarioByBundle(string name, Action end)
 		{
-			AssetBundleLoadAssetOperation operation = AssetBundleManager.LoadAssetAsync(BundleName, name, typeof(CommandInfoChunk));
+			return StartScenariosByBundle(new string[] { name }, end);
+		}
+
+		/// <summary>
+		/// Plays the scripts in order as one scenario: the skip mode lasts from one to the next, and
+		/// end runs once, after the last. Ends after end has run; without any names it runs at once.
+		/// </summary>
+		public IEnumerator StartScenariosByBundle(IList<string> names, Action end)
+		{
+			List<ScenarioPart> parts = new List<ScenarioPart>();
+			foreach (string name in names) {
+				parts.Add(new ScenarioPart(name));
+			}
+			if (parts.Count == 0) {
+				if (end != null) {
+					end();
+				}
+				yield break;
+			}
+
+			// Only the first script is waited for before playing; the others load meanwhile.
+			yield return LoadPart(parts[0]);
+			if (parts.Count > 1) {
+				StartCoroutine(LoadFollowingParts(parts));
+			}
+			for (int i = 0; i < parts.Count; i++) {
+				ScenarioPart part = parts[i];
+				if (!part.IsLoaded) {
+					yield return new WaitUntil(() => part.IsLoaded);
+				}
+				yield return PlayPart(part, i == parts.Count - 1, end);
+			}
+		}
+
+		private IEnumerator LoadFollowingParts(List<ScenarioPart> parts)
+		{
+			for (int i = 1; i < parts.Count; i++) {
+				yield return LoadPart(parts[i]);
+			}
+		}
+
+		private IEnumerator LoadPart(ScenarioPart part)
+		{
+			AssetBundleLoadAssetOperation operation = AssetBundleManager.LoadAssetAsync(BundleName, part.Name, typeof(CommandInfoChunk));
 			yield return new WaitUntil(operation.IsDone);
 			CommandInfoChunk chunk = operation.GetAsset<CommandInfoChunk>();
-			operation = AssetBundleManager.LoadAssetAsync(BundleName, name + MessageSuffix, typeof(MessageContainer));
+			operation = AssetBundleManager.LoadAssetAsync(BundleName, part.Name + MessageSuffix, typeof(MessageContainer));
 			yield return new WaitUntil(operation.IsDone);
 			// A missing script goes on to the controller as null; it reports it.
 			if (chunk != null) {
 				chunk.Messages = operation.GetAsset<MessageContainer>();
 			}
 			AssetBundleManager.UnloadAssetBundle(BundleName);
-
+			part.Chunk = chunk;
+			part.IsLoaded = true;
+		}
+
+		/// <summary>
+		/// Plays a loaded script; only the last one of a scenario ends the skip mode and runs end.
+		/// </summary>
+		private IEnumerator PlayPart(ScenarioPart part, bool isLast, Action end)
+		{
 			bool isEnd = false;
-			_controller.StartExecuteChunk(chunk, () => {
-				if (IsSkipMode) {
-					IsSkipMode = false;
-				}
-				if (end != null) {
-					end();
+			_controller.StartExecuteChunk(part.Chunk, () => {
+				if (isLast) {
+					if (IsSkipMode) {
+						IsSkipMode = false;
+					}
+					if (end != null) {
+						end();
+					}
 				}
 				isEnd = true;
 			});
